When the reprint list reloads, nothing decides which document is selected. If the chosen warehouse and date have a single document, the user still has to click it before printing. A document picked earlier can also be lost, or stay selected although it is no longer listed. After each reload, keep the earlier choice if it is still listed. Otherwise select the only document, or nothing.

RefreshDocuments fetches the documents for the current filter, then clears Documents and adds each result on the UI thread. It never touches SelectedDocument, so what is selected after a reload depends on whatever is bound to the collection. A bound list control probably sets the selection to null when its items are cleared. Without such a control, the property keeps pointing at a document from the previous list. Neither outcome is chosen by the view model, and neither helps in the common reprint case, where one warehouse and one date yield a single document.

The rule I want has three steps. If the earlier selection is in the new list, it stays selected. If it is not, and the list holds exactly one document, that one is selected. In every other case the selection becomes null. Selecting the first of several documents would be simpler, but it could lead someone to print the wrong paper, so a list with two or more entries still needs a deliberate choice. Selecting a document prints nothing by itself; it only makes the SelectedDocument != null check return true.

The order inside the UI callback matters. The earlier selection has to be read before Documents.Clear(), because a two-way binding may reset SelectedDocument during that call. The new selection has to be set after the loop, when the items exist. I compare by Id and not by reference, since the service probably returns new instances on each fetch, and I return the instance from the new list so that a bound control can find it. The choice belongs in the same callback as the refill, so the list and its selection change together, and the comment above that callback has to mention the selection as well.

Suppose nothing is selected and the fetch returns one document with Id 7. Today Documents holds that document and SelectedDocument is still null; with the new rule SelectedDocument is document 7. Now suppose document 7 is selected and the user changes the warehouse, which runs RefreshDocuments and returns documents 8 and 9. Today SelectedDocument either becomes null through the binding or remains document 7, which is no longer in the list. With the new rule it is null in both situations. An empty result also gives null.

Tests should pin down four cases with a fake document service: a single result is selected, several results without an earlier match give null, an earlier selection that returns as a new instance is replaced by the listed instance with the same Id, and an empty result clears the selection. The view models that open the reprint dialog only construct this class and pass it on, so they need no adjustment. What a user will notice is that a lone document is already highlighted after loading, provided the dialog binds its selection to SelectedDocument, which still has to be checked.

@@ -86,15 +86,19 @@
                 Date = SelectedDate
             };
             List<Document> documents = await _documentService.GetAllAsync(null, filter);
-            // Only the clear-and-refill of the bound collection goes through the UI thread helper;
-            // the fetch above finishes first.
+            // Only the clear-and-refill of the bound collection and the selection that follows from
+            // it go through the UI thread helper; the fetch above finishes first.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // Read before Clear, because a bound list may reset the selection when its items
+                // disappear.
+                var previous = SelectedDocument;
                 Documents.Clear();
                 foreach (var doc in documents)
                 {
                     Documents.Add(doc);
                 }
+                SelectedDocument = FindDocumentToSelect(previous);
             });
         }
 
@@ -131,6 +135,26 @@
             return SelectedDocument != null;
         }
 
+        /// <summary>
+        /// Picks the selection for a freshly filled list: the previously selected document if it is
+        /// listed again, otherwise the only document, otherwise none.
+        /// </summary>
+        private Document FindDocumentToSelect(Document previous)
+        {
+            if (previous != null)
+            {
+                foreach (var doc in Documents)
+                {
+                    // Compared by Id, because a reload may return new instances.
+                    if (doc.Id == previous.Id)
+                    {
+                        return doc;
+                    }
+                }
+            }
+            return Documents.Count == 1 ? Documents[0] : null;
+        }
+
         async partial void OnSelectedWarehouseChanged(Location oldValue, Location newValue)
         {
             await RefreshDocuments();
